The popup-open quick task claims to be ready for elements it does not support. When the element's tag is not raddatetimepicker, raddatepicker or radtimepicker, Initialize still reads the drop-down state, never sets up the base task, and returns true. It should decline such elements by returning false, without casting them or reading any picker property from them. The set of supported tags should also be stated in one place, so that initialization and the choice of verification cannot drift apart. The three supported pickers must initialize as they do now and give the same verifications.

Initialize takes the element's tag, casts the element to FrameworkElement, reads IsDropDownOpen through IRadDateTimePicker and only then looks at which picker it has. Its switch has one case for each of three tags, and each case calls base.Initialize with that tag, the element and the flag. There is no default case, and the method ends in an unconditional return true. A tag outside the three therefore passes through without the base call ever being made, and the caller is still told that all went well.

The return value is what makes this a real fault and not just untidiness. A bool result on an initializer is there to say whether the task applies, yet here it can never say no. After such a call the element and the flag have not been handed to the base, so GetTask, which depends on ControlElement and Value, has nothing dependable to work from. The failure, if there is one, shows up later and further from its cause.

The second weakness is that the list of tags is written out twice, once in GetTask and once in Initialize, as bare string literals. The two lists agree today, but nothing holds them together. Someone who adds a picker to GetTask alone gets a verification that Initialize never prepares for, and because GetTask ends in a general fallback, someone who adds one to Initialize alone silently gets the date-time verification. I want a single place that answers which family a tag belongs to, and both methods asking it.

I settle on a small private enum, PickerFamily, with a value for each family and an Unknown value, and a static ResolveFamily that maps a tag to it. A dictionary from tag to a factory delegate would also work, but three fixed entries hardly justify one, and it would force me to spell out delegate types for the constructor arguments. Simply adding a default case that returns false to the existing switch is the smallest remedy, but it comes after the cast and the property read, and it leaves the duplicate list where it is.

The order inside Initialize matters as much as the result. The family check goes directly after the tag is read, so an unsupported element is turned away before the cast to FrameworkElement and before CastAs is asked to treat it as a date-time picker. An element that cannot take that cast throws today; with an unsupported tag it now gets false instead. That is a difference a caller can notice, and it is the one I want, because declining is a normal answer here.

Once the check has passed, the three cases have nothing left to distinguish. Each of them passes as a literal the very string it has just matched, so a single base.Initialize(xamlTag, element, popupOpen) hands over the same values. For raddatepicker with its popup open, the present lines call the base with "raddatepicker", the element and true, and then return true. The new lines resolve the tag to PickerFamily.DatePicker, read the same flag, make the same call and return true as well.

Take a tag such as radcalendar for the other side. Under the present lines the element is cast, IsDropDownOpen is requested, and if that goes through, no case matches, the base is skipped and the result is true. Under the new lines ResolveFamily gives PickerFamily.Unknown and Initialize returns false at once. A null tag takes the same route, since a string switch in C# matches no case for null. Matching stays exact and case-sensitive, as it is now; I see no reason to loosen it here.

In GetTask I switch on the resolved family and keep only the DatePicker and TimePicker cases. The raddatetimepicker case builds exactly what the closing return builds, so it can fall through to that without altering the result. I leave the fallback for other tags alone: the comment above the switch says that other tags get this namespace's type, and that stays true. Turning it into an exception or a null would be a separate decision that this work does not need.

PopupOpenVerification creates this task with its parameterless constructor and returns it in an IQuickTask array, and that is unaffected, since the enum and the helper are both private. What does need checking is how the code that calls Initialize handles false. It probably just leaves the task out, which is the usual meaning of such a result, but I would confirm that before relying on it. The summary at the top of the file also has to mention that Initialize can decline, because it currently describes the read as unconditional.

Tests should pin both sides. For each of the three tags, with the popup open and closed, Initialize returns true, the stored Value matches the flag, and GetTask gives the verification type of the matching family. For an unrelated tag, Initialize returns false and IsDropDownOpen is never read; an element that would fail the FrameworkElement cast is a good way to prove that order. A null tag deserves a case too, as it should decline in the same way and not throw.

@@ -1,7 +1,8 @@
 /*
- * Offers a quick verification of whether a picker's popup is open. Initialize reads IsDropDownOpen
- * through IRadDateTimePicker, casts it to bool, and seeds the base task with the element's tag and
- * that flag. Description turns the stored Value into the text shown for the task. GetTask builds
+ * Offers a quick verification of whether a picker's popup is open. Initialize declines any element
+ * whose tag belongs to no known picker family. For the others it reads IsDropDownOpen through
+ * IRadDateTimePicker, casts it to bool, and seeds the base task with the element's tag and that
+ * flag. Description turns the stored Value into the text shown for the task. GetTask builds
  * the popup-open verification on IsDropDownOpen for the picker family that matches the tag.
  */
 using ArtOfTest.Common;
@@ -26,6 +27,17 @@
 
         #endregion Constants
 
+        /// <summary>
+        /// The picker families this task supports. Unknown stands for every other element.
+        /// </summary>
+        private enum PickerFamily
+        {
+            Unknown,
+            DateTimePicker,
+            DatePicker,
+            TimePicker
+        }
+
         #region Overrides
 
         protected override string PropertyDescription
@@ -49,13 +61,11 @@
             // Each family has its own PopupOpenVerification type. raddatepicker uses the
             // DatePicker one and radtimepicker the TimePicker one, and other tags get this
             // namespace's type.
-            switch (ControlElement.ParsedElement.TagName)
+            switch (ResolveFamily(ControlElement.ParsedElement.TagName))
             {
-                case "raddatetimepicker":
-                    return new PopupOpenVerification(ControlElement, Value, "IsDropDownOpen");
-                case "raddatepicker":
+                case PickerFamily.DatePicker:
                     return new DatePicker.PopupOpenVerification(ControlElement, Value, "IsDropDownOpen");
-                case "radtimepicker":
+                case PickerFamily.TimePicker:
                     return new TimePicker.PopupOpenVerification(ControlElement, Value, "IsDropDownOpen");
             }
             return new PopupOpenVerification(ControlElement, Value, "IsDropDownOpen");
@@ -64,26 +74,43 @@
         public override bool Initialize(ITargetElement currentElement)
         {
             string xamlTag = currentElement.ParsedElement.TagName;
+
+            // Decline before the cast and the property read, which only make sense for a picker.
+            if (ResolveFamily(xamlTag) == PickerFamily.Unknown)
+            {
+                return false;
+            }
+
             FrameworkElement element = (FrameworkElement)currentElement;
 
             // The flag is stored as a bool so that Description can parse it back later.
             bool popupOpen = (bool)element.CastAs<IRadDateTimePicker>().IsDropDownOpen;
-            switch (xamlTag)
-            {
-                case "raddatetimepicker":
-                    base.Initialize("raddatetimepicker", element, popupOpen);
-                    break;
-                case "raddatepicker":
-                    base.Initialize("raddatepicker", element, popupOpen);
-                    break;
-                case "radtimepicker":
-                    base.Initialize("radtimepicker", element, popupOpen);
-                    break;
-            }
+            base.Initialize(xamlTag, element, popupOpen);
 
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps an element's tag to its picker family. Any tag not listed here gives Unknown.
+        /// </summary>
+        private static PickerFamily ResolveFamily(string xamlTag)
+        {
+            switch (xamlTag)
+            {
+                case "raddatetimepicker":
+                    return PickerFamily.DateTimePicker;
+                case "raddatepicker":
+                    return PickerFamily.DatePicker;
+                case "radtimepicker":
+                    return PickerFamily.TimePicker;
+            }
+            return PickerFamily.Unknown;
+        }
+
+        #endregion
     }
 }
